The study note merge tests accept wrong results. The words a note quotes occur in only one verse of the sample text, so a merger that ignores verse boundaries passes. Nothing notices an extra caller elsewhere in the text, and the test for a quote with character markup never looks at the stored note. We want the tests to fail when a note lands in the wrong verse, when a single note produces more than one caller, or when a note with a marked-up quote is lost from the merged notes. Every existing check must stay.

The rule these tests exist to protect is that a note's quoted words are looked up in the note's own verse, and that one caller goes right after them. The present lines prove only part of that. In the first test, verse 1 reads "In the beginning God created the heavens and the earth." and verse 2 reads "The earth was formless." The quoted words, God created, are in verse 1 only, so a merger that searches the whole chapter and one that respects verses give the same answer.

The check on the merged text has a gap of its own. StringAssert.Contains looks for verse 1 with \f ef1\f* after created, and it is satisfied as soon as that fragment turns up once. It says nothing about the rest of the text. Suppose the merger gives verse 1 correctly but also turns verse 2 into "The earth\f ef2\f* was formless." The fragment is still there, so the text check passes with two callers for one note.

The markup test has a different hole. After merging a note whose quote is written \bd God\bd* created, it checks that UnmatchedNotes is empty and that the caller sits in verse 1. It never reads MergedNotes. If the note vanished after its caller was placed, MergedNotes would be an empty string and the test would still pass, leaving a caller that points at nothing.

I start by making the sample text able to show a verse mistake. Verse 2 of the first test becomes "The earth God created was formless.", so the quoted words now stand in both verses while the note still belongs to verse 1. The existing fragment check keeps its exact wording, and next to it the test requires verse 2 to come through without a caller inside it. A merger that picks the last occurrence in the chapter now fails here.

That alone does not catch a merger that always takes the first occurrence, because for a verse 1 note the first occurrence is the right one. So I want a second case with the same text and the note attached to verse 2, with \fr 1:2. Verse 1 must stay "In the beginning God created the heavens and the earth." and the caller must follow "The earth God created" in verse 2. A first-occurrence merger puts the caller in verse 1 and breaks both expectations. The two cases together pin the verse rule from both sides.

For extra callers I count them. A caller opens with \f followed by a space, while its closing marker is \f followed by an asterisk, so splitting the merged text on the opening form gives one piece more than there are callers. The correct output of the first test splits into two pieces and counts as 1. The faulty output with ef1 and ef2 splits into three pieces and counts as 2, so the check fails. Counting every opening, and not just ef1, matters because a second placement may well come with a new number. None of the sample texts has a footnote before merging, so the expected count is simply 1 in each merge test.

I considered comparing the whole merged text with an expected string, since that would cover all of this in one check. It would also fix every line ending and space in the merged output, which the present checks do not claim, and it could fail over something unrelated to note placement. Checking the verses that matter and the number of callers keeps the failure tied to the rule under test.

I apply the same restraint to the stored notes. In the first test the stored note is compared exactly, and that comparison stays. For the markup case I do not know whether the \bd markers are meant to survive in storage, so I only require that MergedNotes starts with "ef1 \ef - \fr 1:1 \fq" and contains "\ft The maker of all." An empty MergedNotes fails the first of these, and a note that loses its body fails the second. In the verse 2 case I leave the caller's number open, because numbering is not what that case is about, and check that the stored note keeps its 1:2 reference and its quote.

The new case needs a project on disk, and I build it the same way as the other merge tests, with its own uniquely named folder that is deleted in a finally block. That repeats some setup, but sharing it would mean reworking tests whose setup is not at fault. The counting is the one piece that three tests need, so it goes into a small private method.

The header comment should also say why the quoted words are repeated. Without that, verse 2 looks like an odd sentence that someone could tidy back to its old form, and the verse check would quietly lose its force. What remains to be confirmed is that the merger meets the sharper expectations; if one of them fails, that most likely points at a real placement fault and not at the test.

@@ -3,7 +3,8 @@
  * its verse, get a footnote caller after them, and the note goes to a separate list under that
  * caller. When text and notes are joined, sidebars kept as notes move to the end of their chapter.
  * The merge tests build a one-project collection to give the merger a project, and call
- * DetermineIfWordsAreSeparated on the text before Merge.
+ * DetermineIfWordsAreSeparated on the text before Merge. Where their text has a second verse, the
+ * quoted words stand in both verses, so that a caller placed in the wrong verse is noticed.
  */
 using System;
 using System.IO;
@@ -27,7 +28,7 @@
 			{
 				ScrTextCollection.Initialize(projects, false);
 				var merger = new Paratext.Base.SBMerger.SBMerger(ScrTextCollection.Get("ABC"), new VerseRef("GEN 1:1"));
-				string text = "\\id GEN\r\n\\c 1\r\n\\p\r\n\\v 1 In the beginning God created the heavens and the earth.\r\n\\v 2 The earth was formless.\r\n";
+				string text = "\\id GEN\r\n\\c 1\r\n\\p\r\n\\v 1 In the beginning God created the heavens and the earth.\r\n\\v 2 The earth God created was formless.\r\n";
 				// The same text is scanned first and then merged with the note text; the third
 				// argument is empty.
 				merger.DetermineIfWordsAreSeparated(text);
@@ -37,9 +38,40 @@
 
 				Assert.That(merger.UnmatchedNotes, Is.Empty);
 				StringAssert.Contains("\\v 1 In the beginning God created\\f ef1\\f* the heavens", merger.MergedText);
+				// Verse 2 has the quoted words too, but the note is not for that verse.
+				StringAssert.Contains("\\v 2 The earth God created was formless.", merger.MergedText);
+				Assert.That(CallerCount(merger.MergedText), Is.EqualTo(1));
 				// The note is stored under its caller ef1, and its stored text no longer has the
 				// closing \ef*.
 				Assert.That(merger.MergedNotes, Is.EqualTo("ef1 \\ef - \\fr 1:1 \\fq God created \\ft The maker of all.\r\n"));
+			}
+			finally
+			{
+				Directory.Delete(projects, true);
+			}
+		}
+
+		[Test]
+		public void StudyNoteIsMergedOnlyIntoItsOwnVerse()
+		{
+			string projects = Path.Combine(Path.GetTempPath(), "MergeTests" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(Path.Combine(projects, "ABC"));
+			File.WriteAllText(Path.Combine(projects, "ABC", "Settings.xml"),
+				"<ScriptureText><Name>ABC</Name><Guid>0abd</Guid></ScriptureText>");
+			try
+			{
+				ScrTextCollection.Initialize(projects, false);
+				var merger = new Paratext.Base.SBMerger.SBMerger(ScrTextCollection.Get("ABC"), new VerseRef("GEN 1:1"));
+				string text = "\\id GEN\r\n\\c 1\r\n\\p\r\n\\v 1 In the beginning God created the heavens and the earth.\r\n\\v 2 The earth God created was formless.\r\n";
+				merger.DetermineIfWordsAreSeparated(text);
+				// The quoted words come first in verse 1, but the note belongs to verse 2.
+				merger.Merge(text, "\\c 1\r\n\\v 2 \\ef - \\fr 1:2 \\fq God created \\ft Not yet shaped.\\ef*\r\n", "");
+
+				Assert.That(merger.UnmatchedNotes, Is.Empty);
+				StringAssert.Contains("\\v 1 In the beginning God created the heavens and the earth.", merger.MergedText);
+				StringAssert.Contains("\\v 2 The earth God created\\f ", merger.MergedText);
+				Assert.That(CallerCount(merger.MergedText), Is.EqualTo(1));
+				StringAssert.Contains("\\fr 1:2 \\fq God created", merger.MergedNotes);
 			}
 			finally
 			{
@@ -66,6 +98,10 @@
 
 				Assert.That(merger.UnmatchedNotes, Is.Empty);
 				StringAssert.Contains("\\v 1 In the beginning God created\\f ef1\\f* the heavens", merger.MergedText);
+				Assert.That(CallerCount(merger.MergedText), Is.EqualTo(1));
+				// The note itself must be stored under the caller, not just matched.
+				StringAssert.StartsWith("ef1 \\ef - \\fr 1:1 \\fq", merger.MergedNotes);
+				StringAssert.Contains("\\ft The maker of all.", merger.MergedNotes);
 			}
 			finally
 			{
@@ -89,5 +125,12 @@
 			Assert.That(merger.MergedTextAndNotes(), Is.EqualTo("\\c 1\r\n\\p\r\n\\v 1 In the beginning.\r\n\\v 2 The earth.\r\n" +
 				"\\esb + \\p A sidebar.\\esb*\\c 2\r\n\\p\r\n\\v 1 Then.\r\n"));
 		}
+
+		// Counts the footnote callers in the text, whatever their names. Only the opening \f has a
+		// space after it; the closing one is \f*.
+		private static int CallerCount(string text)
+		{
+			return text.Split(new[] { "\\f " }, StringSplitOptions.None).Length - 1;
+		}
 	}
 }
